Group tiles on the dashboard come in exactly one size: a 90 by 90 box with a 70 by 70 avatar and an 8 point name. On a tablet or a wall-mounted screen that is small to read and small to hit, and nothing on the page lets anyone choose otherwise. The dashboard page should offer a setting for the group tile size, usable from markup or code. The avatar and the name should keep their proportions to the tile, and tiles already on screen should follow a change. Pages that leave the setting alone must look as they do today.

The tile's dimensions are literals in three separate object initializers. The stack asks for 90d in both directions, the avatar for 70d in both directions, and the name label has a FontSize of 8d. All three are assigned while the view is being built, so no value on the page can influence them. On a large screen the tap target stays at 90 units, and the name stays at 8, which is hard to read from any distance.

The three numbers belong together. The stack sets zero padding and leaves Spacing alone, and Xamarin.Forms defaults that to 6, so 90 minus 70 minus 6 leaves 14 units for a single line of 8 point text. If I let someone enlarge only the stack, they would get empty space around the same small picture. If I exposed three independent numbers, it would be easy to pick a set where the label no longer fits. One size that drives the other two is the smallest option that cannot be set inconsistently.

The obvious route is a size parameter on LoadGroupTemplate, but I don't want that. The method is probably handed over as a method group to a data template, and a method with an optional parameter no longer converts to a parameterless delegate. Its signature therefore stays as it is, and the choice goes on the page as a bindable property, GroupTileSize, with a default of 90d. That also makes it settable from markup, from a style or through a binding, which is how people expect to configure a Xamarin.Forms page.

I could read the property once while building each tile, but then tiles created before a change would keep the old size next to newer ones with the new size. Binding the requests to the page avoids that mix. The item's own context is the group, so these bindings need an explicit source, and `source: this` gives them the page. A binding with an explicit source applies as soon as it is set, so the returned stack already carries its size before any group is attached to it.

For the derived values I prefer two read-only properties, GroupAvatarSize and GroupNameFontSize, over a value converter. The arithmetic then sits in one place beside the setting. They have to be public because the binding engine only reads public getters. Since they have no backing storage, the propertyChanged callback on GroupTileSize raises a change notification for each of them. Without that the stack would grow while the avatar and the text stayed behind.

With the default, the stack gets 90, the avatar gets 90 * 70 / 90, which is 70, and the font gets 90 * 8 / 90, which is 8. Multiplying before dividing keeps both results exact, so a page that never touches the setting requests the same numbers as the literals do now. With 135, today's code has nowhere to put the value and still yields 90, 70 and 8. The new lines yield 135, 105 and 12, leaving 24 units under the avatar after the default spacing, which is enough for a 12 point line.

Zero, negative, NaN and infinite sizes make no sense for a tile, so the property validates for a positive finite number; NaN fails the greater-than comparison by itself. I don't impose a lower limit beyond that. The spacing does not scale, so a very small tile squeezes the name: at 45 the avatar takes 35 and only 4 units remain for a 4 point line, which will probably clip. That is the chooser's call, and the setting is mainly useful upwards from 90.

Two things around the tile still need checking. Whatever container holds the tiles may have a fixed height of its own, in which case a larger tile needs more room there too. The circle transformation's grey ring is set separately from the view size, and I expect it to scale with the bitmap, but it should be looked at on a large tile. Elsewhere, the app compares the page's full type name and the tests wait for a DashboardPage with its model; the class name is unchanged, and a new property with a default asks nothing of either.

A test should pin the default first: a built tile requests 90 by 90, its avatar 70 by 70, and its label has font size 8. Next it should set GroupTileSize to 135 on a page whose tile already exists and expect 135, 105 and 12 on that same instance, since that is what proves the notifications for the derived values. A last case should confirm that zero and NaN are rejected and the previous size is kept.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one group on the dashboard: a fixed 90x90 stack holding a round cached
- * avatar above a small name label. The avatar and name come from bindings on the group item. A tap
+ * Builds the view for one group on the dashboard: a square stack holding a round cached avatar
+ * above a small name label. GroupTileSize sets the side of the square, 90 by default, and the
+ * avatar and name scale with it. The avatar and name come from bindings on the group item. A tap
  * goes to the GroupSelectedCommand of Home's binding context, with the group item passed as the
  * parameter. Each call returns a new view tree.
  */
@@ -15,6 +16,42 @@
     public partial class DashboardPage : global::Xamarin.Forms.ContentPage, global::System.IDisposable {
         
         /// <summary>
+        /// Backs <see cref="GroupTileSize"/>. Only a positive, finite size is accepted.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty GroupTileSizeProperty =
+            global::Xamarin.Forms.BindableProperty.Create(
+                nameof(GroupTileSize), typeof(double), typeof(DashboardPage), 90d,
+                validateValue: (page, value) => (double)value > 0d && !double.IsInfinity((double)value),
+                propertyChanged: (page, oldValue, newValue) => {
+                    // The derived sizes have no storage of their own, so tiles already on screen
+                    // only follow when told.
+                    var dashboard = (DashboardPage)page;
+                    dashboard.OnPropertyChanged(nameof(GroupAvatarSize));
+                    dashboard.OnPropertyChanged(nameof(GroupNameFontSize));
+                });
+        
+        /// <summary>
+        /// Width and height of one group tile.
+        /// </summary>
+        public double GroupTileSize {
+            get { return (double)GetValue(GroupTileSizeProperty); }
+            set { SetValue(GroupTileSizeProperty, value); }
+        }
+        
+        // The two derived sizes are public because bindings only read public getters. They keep the
+        // proportions of a 90 unit tile with a 70 unit avatar and an 8 point name.
+        
+        /// <summary>
+        /// Width and height of the avatar inside a group tile.
+        /// </summary>
+        public double GroupAvatarSize => GroupTileSize * 70d / 90d;
+        
+        /// <summary>
+        /// Font size of the name inside a group tile.
+        /// </summary>
+        public double GroupNameFontSize => GroupTileSize * 8d / 90d;
+        
+        /// <summary>
         /// Builds the item shown for a group: a round avatar with the group's name below it.
         /// </summary>
         private global::Xamarin.Forms.View LoadGroupTemplate() {
@@ -23,11 +60,14 @@
             var groupImageStack = new global::Xamarin.Forms.StackLayout {
                 StyleId = "GroupImageStack",
                 Padding = new global::Xamarin.Forms.Thickness(0d),
-                WidthRequest = 90d,
-                HeightRequest = 90d,
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
             };
+            // Sizes are bound to the page, not to the group item, so a change reaches every tile.
+            groupImageStack.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty,
+                new global::Xamarin.Forms.Binding(nameof(GroupTileSize), source: this));
+            groupImageStack.SetBinding(global::Xamarin.Forms.VisualElement.HeightRequestProperty,
+                new global::Xamarin.Forms.Binding(nameof(GroupTileSize), source: this));
             
             var tap = new global::Xamarin.Forms.TapGestureRecognizer();
             // The command is looked up on Home's BindingContext, not on the item's context,
@@ -43,8 +83,6 @@
             // same. Loaded avatars are cached in memory and on disk for 30 days.
             var groupImage = new global::FFImageLoading.Forms.CachedImage {
                 StyleId = "GroupImage",
-                WidthRequest = 70d,
-                HeightRequest = 70d,
                 Aspect = global::Xamarin.Forms.Aspect.AspectFill,
                 CacheDuration = global::System.TimeSpan.FromDays(30),
                 CacheType = global::FFImageLoading.Cache.CacheType.All,
@@ -53,6 +91,10 @@
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.End
             };
+            groupImage.SetBinding(global::Xamarin.Forms.VisualElement.WidthRequestProperty,
+                new global::Xamarin.Forms.Binding(nameof(GroupAvatarSize), source: this));
+            groupImage.SetBinding(global::Xamarin.Forms.VisualElement.HeightRequestProperty,
+                new global::Xamarin.Forms.Binding(nameof(GroupAvatarSize), source: this));
             groupImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "Styles.Avatar");
             // Crops the loaded image to a circle with a light grey ring.
             groupImage.Transformations.Add(new global::FFImageLoading.Transformations.CircleTransformation {
@@ -62,13 +104,14 @@
             groupImageStack.Children.Add(groupImage);
             
             var nameLabel = new global::Xamarin.Forms.Label {
-                FontSize = 8d,
                 HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                 LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
                 VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
                 HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start
             };
+            nameLabel.SetBinding(global::Xamarin.Forms.Label.FontSizeProperty,
+                new global::Xamarin.Forms.Binding(nameof(GroupNameFontSize), source: this));
             nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Name");
             // A dynamic resource lets the text colour follow runtime changes to the "TextColor"
             // resource.
